The prop helpers repeat the same logic in several places. The axis-aligned debug box rebuilds the whole wireframe that the four-corner version already builds. The two coarse ray-versus-box checks each carry their own copy of the step into the prop's local frame. The name query and both blueprint queries each have their own distance search. A fix to one copy can easily miss the others, and the results would then drift apart without notice. Each of these rules should exist once. Signatures, defaults, results and ordering must stay exactly as callers get them today.

I see three groups of repeated logic here, and each one is a rule that has to agree with itself across several methods. The first is how a cube vertex is placed and wrapped into a wireframe entity. The second is how a ray becomes a segment in a prop's local space. The third is how props are filtered, measured and ordered by distance. None of the copies disagree today, so this is not a bug fix. The risk is that someone corrects one copy and leaves the rest behind.

I start with the min/max ShowBoundary. It creates an entity, fetches the wireframe material and a copy of the cube mesh, moves the vertices, builds a model with one LOD from 0 to 100000 and finishes the updates. The only part that really belongs to it is the three assignments that choose min or max for X, Y and Z by sign. Everything else is construction that the four-corner overload probably performs in the same way, and I have to confirm that its asset paths and update order match before relying on it.

The placement rule itself fits well. In the four-corner overload the signs of X and Y together pick one of four corners, and that corner supplies both X and Y, while Z comes from lowerLeft or upperRight by its own sign. If the lower left corner is min, the lower right is (max.X, min.Y, min.Z), the upper left is (min.X, max.Y, min.Z) and the upper right is max, then every negative X gives min.X and every other X gives max.X, whatever Y is. The same holds for Y, and Z gets min.Z or max.Z. So the axis-aligned box is a special case of the four-corner one, and no third builder is needed.

A concrete vertex shows it. Take min (0,0,0), max (2,3,4) and a cube vertex at (-1,1,-1). The present min/max code gives X 0, Y 3 and Z 0. Through the corners, negative X and positive Y select the upper left corner (0,3,0), and negative Z takes lowerLeft.Z, which is 0, so the vertex lands on (0,3,0) again. A vertex at (1,-1,1) gives (2,0,4) both ways. A coordinate of exactly zero counts as the upper side in both, because both compare with less than zero.

The alternative is a private builder that takes a function from vertex to vertex, with both overloads passing their own rule. That works too, but it keeps two placement rules where one is enough. Delegating also forwards color, so a caller's tint still arrives. Overload resolution is not a concern, since a call with four vectors and a color can only fit the four-corner signature.

Since the min/max version now depends on the corner choice, I want that choice to be readable. At present it is a single expression in which the nested test on X and Y is written out twice, once for the X result and once for the Y result. Picking the corner first and then reading corner.X and corner.Y from it says the same thing once. The comment above that statement still describes it correctly: a vertex at (-1,1,1) takes X and Y from upperLeft and Z from upperRight.

The second group is FindBasicPropIntersection and FindBasicPropIntersectionLengthSq. Both take p.Position, clear its scaling, move the ray into that frame, step forward by distance and pass the two translations to GeomHelper. Only the last call differs: CheckLineBox answers yes or no, and LineBoxDistanceSq returns a float. The map editor runs its mouse ray through both, one to test a hit and the other to record a squared distance, so a change to the frame in only one of them would make the two answers describe different segments.

I considered defining the yes/no test through the squared distance, for instance as a distance of zero. That would rest on how the two GeomHelper functions treat rounding and touching edges, which I would have to check, and it could change results. Sharing only the segment is safer, because each method keeps its own final call. The shared step hands back the start and end as two vectors, which is all either method uses. The order stays as it is: scaling is cleared before the ray is made local, and the forward step is taken from the local ray. For a prop that is only scaled by 2, the ray origin therefore keeps its unscaled offset from the prop, as it does now.

The third group is the largest. The name query, the single blueprint query and the plural blueprint query each square a positive limit, walk World.Props, choose between the prop's origin and the center of its visual bounding volume, and compare squared lengths. They differ only in which props they accept. I keep the existing name query's loop as the shared search and let it take the acceptance test as a function. The name query passes its null-or-equal name test, and the blueprint query passes its equality test on Blueprint.

I could have passed a filtered sequence into the search instead of a predicate. The predicate keeps the loop directly over World.Props, in the same order, with the acceptance test still run just before a prop is measured. It also keeps the search eager while the ordering stays deferred in the returned query, which is how the plural blueprint version behaves now: distances are collected during the call, and sorting happens when the result is read. Code that removes props while reading the result keeps working from an already collected set.

The single blueprint query has one extra branch, returning null when no distances were collected. That branch is redundant, because FirstOrDefault on an empty sequence already gives null for Prop, a reference type. Taking the first element of the plural query gives the same prop or the same null. The map editor depends on this, since it calls Remove on the result through a null-conditional with a limit of 0.1f.

The limit handling deserves care because it has three cases. With a distance of 5 the limit becomes 25, so a matching prop 3 units away, at squared length 9, is kept, and one 6 units away, at 36, is dropped, both before and after. A prop exactly 5 units away is also dropped, since the comparison is strict. A negative distance is not squared and means no limit. A distance of 0 stays 0 and accepts nothing. Each query forwards its raw distance and only the shared search squares it; squaring in both places would turn 5 into 625.

No public or internal signature changes, and neither do the default arguments. A null blueprint still matches only props whose Blueprint is null, and a null name still matches every prop. I keep these two meanings separate on purpose, because giving them one common treatment of null would change what existing callers receive. The two new methods can be private, as nothing outside has a reason to use them.

A test should pin the behaviour at the seams. For the boxes, the min/max overload should place a set of vertices with mixed signs, including a zero coordinate, exactly on the expected corners. For the queries, props at 3, 5 and 6 units with a limit of 5 should return only the first, for both name and blueprint, and the single blueprint query should return null on no match. For the rays, a scaled prop should give both coarse checks the same segment. These probably need a running game world, so checking them in the map editor may be the practical route.

@@ -149,7 +149,10 @@
                 // upper corner of that pair, for both X and Y. Z alone chooses lowerLeft.Z when
                 // negative and upperRight.Z otherwise, so a vertex at (-1,1,1) gets upperLeft.X,
                 // upperLeft.Y and upperRight.Z.
-                meshVertex.Position = new Vector3(meshVertex.Position.X < 0 ? meshVertex.Position.Y < 0 ? lowerLeft.X : upperLeft.X : meshVertex.Position.Y < 0 ? lowerRight.X : upperRight.X, meshVertex.Position.X < 0 ? meshVertex.Position.Y < 0 ? lowerLeft.Y : upperLeft.Y : meshVertex.Position.Y < 0 ? lowerRight.Y : upperRight.Y, meshVertex.Position.Z < 0 ? lowerLeft.Z : upperRight.Z);
+                Vector3 corner = meshVertex.Position.X < 0
+                    ? (meshVertex.Position.Y < 0 ? lowerLeft : upperLeft)
+                    : (meshVertex.Position.Y < 0 ? lowerRight : upperRight);
+                meshVertex.Position = new Vector3(corner.X, corner.Y, meshVertex.Position.Z < 0 ? lowerLeft.Z : upperRight.Z);
 
 
                 mesh.Vertices[i] = meshVertex;
@@ -213,28 +216,14 @@
         /// </summary>
         public static Entity ShowBoundary(Vector3 min, Vector3 max, uint color = uint.MaxValue)
         {
-            var line = new Entity();
-            line.Scene = World.Scene;
-            var material = Assets.Get<Material>("/mod/x-misc/wireframe_ui");
-            var mesh = Assets.GetCopy(Assets.Get<Mesh>("/mod/x-misc/guinea_cube/guinea_cube"));
-            
-            for (int i = 0; i < mesh.Vertices.Count; ++i)
-            {
-                var meshVertex = mesh.Vertices[i];
-                meshVertex.Position.X = meshVertex.Position.X < 0 ? min.X : max.X;
-                meshVertex.Position.Y = meshVertex.Position.Y < 0 ? min.Y : max.Y;
-                meshVertex.Position.Z = meshVertex.Position.Z < 0 ? min.Z : max.Z;
-
-                mesh.Vertices[i] = meshVertex;
-            }
-            var model = new Model();
-            model.AddLod(new Vector2(0, 100000));
-            model.AddPart(0, mesh, material, color);
-            mesh.EndUpdate(MeshUpdateFlags.All);
-            model.EndUpdate(ModelUpdateFlags.Lods);
-            line.AddModelInstance(model, Transform.Identity);
-            line.EndUpdate(EntityUpdateFlags.ModelInstances);
-            return line;
+            // The left corners carry min.X and the right ones max.X, the lower corners min.Y and
+            // the upper ones max.Y; Z is read only from the first and the last corner.
+            return ShowBoundary(
+                min,
+                new Vector3(max.X, min.Y, min.Z),
+                new Vector3(min.X, max.Y, min.Z),
+                max,
+                color);
         }
 
         /// <summary>
@@ -375,13 +364,10 @@
         /// </summary>
         internal static bool FindBasicPropIntersection(Transform transform, Prop p, Vector3 boxMin, Vector3 boxMax, float distance = 10000)
         {
-            Transform pt, mb;
-            pt = p.Position;
-            pt = pt.ClearScaling();
-            transform = pt.Local(transform);
-            mb = transform.TranslateForward(distance);
-
-            return GeomHelper.CheckLineBox(boxMin, boxMax, transform.Translation, mb.Translation);
+            Vector3 start, end;
+            GetLocalRaySegment(transform, p, distance, out start, out end);
+
+            return GeomHelper.CheckLineBox(boxMin, boxMax, start, end);
         }
 
         /// <summary>
@@ -390,13 +376,21 @@
         /// </summary>
         internal static float FindBasicPropIntersectionLengthSq(Transform transform, Prop p, Vector3 boxMin, Vector3 boxMax, float distance = 10000)
         {
-            Transform pt, mb;
-            pt = p.Position;
-            pt = pt.ClearScaling();
-            transform = pt.Local(transform);
-            mb = transform.TranslateForward(distance);
-
-            return GeomHelper.LineBoxDistanceSq(boxMin, boxMax, transform.Translation, mb.Translation);
+            Vector3 start, end;
+            GetLocalRaySegment(transform, p, distance, out start, out end);
+
+            return GeomHelper.LineBoxDistanceSq(boxMin, boxMax, start, end);
+        }
+
+        /// <summary>
+        /// Moves the ray into the prop's frame with scaling removed and returns the segment from
+        /// its origin to distance units along its Forward, both ends in that unscaled local space.
+        /// </summary>
+        private static void GetLocalRaySegment(Transform ray, Prop p, float distance, out Vector3 start, out Vector3 end)
+        {
+            Transform localRay = p.Position.ClearScaling().Local(ray);
+            start = localRay.Translation;
+            end = localRay.TranslateForward(distance).Translation;
         }
 
         /// <summary>
@@ -416,6 +410,19 @@
         /// </summary>
         internal static IEnumerable<Prop> FindClosestProps(this Transform transform, float distance = -1, string propName = null, bool byBoundingBox = false)
         {
+            return FindPropsByDistance(transform, distance, byBoundingBox,
+                p => propName == null || propName == Helper.Name(p));
+        }
+
+        /// <summary>
+        /// Shared search behind the name and blueprint queries: collects the props accepted by
+        /// matches whose squared distance to transform's position is under the squared limit, then
+        /// orders them nearest first. Callers pass the plain distance, since squaring happens only
+        /// here; a negative distance means no limit. byBoundingBox measures to the center of the
+        /// visual bounding volume instead of the prop's origin.
+        /// </summary>
+        private static IEnumerable<Prop> FindPropsByDistance(Transform transform, float distance, bool byBoundingBox, Func<Prop, bool> matches)
+        {
             // The limit is squared once here so it compares directly with LengthSqr below; a limit
             // of 5 becomes 25.
             if (distance > 0)
@@ -423,7 +430,7 @@
 
             Dictionary<Prop, float> distances = new Dictionary<Prop, float>();
             foreach (Prop p in World.Props)
-                if (propName == null || propName == Helper.Name(p))
+                if (matches(p))
                 {
                     var pos = p.Position.Translation;
                     if (byBoundingBox)
@@ -448,25 +455,7 @@
         /// </summary>
         internal static Prop FindClosestPropByBlueprint(this Transform transform, float distance = -1, Blueprint blueprint = null, bool byBoundingBox = false)
         {
-            if (distance > 0)
-                distance = distance * distance;
-
-            Dictionary<Prop, float> distances = new Dictionary<Prop, float>();
-            foreach (Prop p in World.Props.Where(x => x.Blueprint == blueprint))
-            {
-                var pos = p.Position.Translation;
-                if (byBoundingBox)
-                    pos = p.Position.ParentPos(p.Blueprint.VisualBoundingVolume.Center);
-
-                float sqrDistance = (transform.Translation - pos).LengthSqr();
-
-                if (distance < 0 || sqrDistance < distance)
-                    distances.Add(p, sqrDistance);
-
-            }
-            if (distances.Count == 0)
-                return null;
-            return (from x in distances orderby x.Value select x.Key).FirstOrDefault();
+            return FindClosestPropsByBlueprint(transform, distance, blueprint, byBoundingBox).FirstOrDefault();
 
         }
 
@@ -476,25 +465,7 @@
         /// </summary>
         internal static IEnumerable<Prop> FindClosestPropsByBlueprint(this Transform transform, float distance = -1, Blueprint blueprint = null, bool byBoundingBox = false)
         {
-            if (distance > 0)
-                distance = distance * distance;
-
-            Dictionary<Prop, float> distances = new Dictionary<Prop, float>();
-            foreach (Prop p in World.Props.Where(x => x.Blueprint == blueprint))
-            {
-                var pos = p.Position.Translation;
-                if (byBoundingBox)
-                    pos = p.Position.ParentPos(p.Blueprint.VisualBoundingVolume.Center);
-
-                float sqrDist = (transform.Translation - pos).LengthSqr();
-
-                if (distance < 0 || sqrDist < distance)
-                    distances.Add(p, sqrDist);
-
-            }
-
-
-            return from x in distances orderby x.Value select x.Key;
+            return FindPropsByDistance(transform, distance, byBoundingBox, p => p.Blueprint == blueprint);
 
         }
 
